When a "WAGES" paycode fails during GenerateScript, because its result is not a number or because Update throws, the paycode is dropped and the caller is told nothing. An employee can end up with a wage component left uncalculated while the run looks complete. After a run, the caller should be able to read which paycodes failed, with the formula and the error message for each. One failure must still not stop the remaining paycodes, and each run should report only its own failures.

GenerateScript evaluates each paycode's formula, converts the result with Convert.ToDouble and passes it to Update, all inside one try block. The catch below it is empty. An exception from evaluation, conversion or Update therefore has the same effect: the loop goes on to the next row and nothing remembers that this row failed. The method returns void, so a run that lost a paycode looks exactly like a run that stored all of them.

In payroll that difference matters, because the missing amount is a wage component. FORMULA does not help: it holds only the formula of the last row processed, so a failure in an earlier row is overwritten as soon as the loop moves on. The catch is the one place where the paycode, its formula and the exception are all at hand, so the failure has to be recorded there.

Rethrowing would be the blunt alternative, but it would stop the run at the first bad formula and leave the later paycodes uncalculated, which is the outcome the catch exists to avoid. Changing the return type is also possible, but a property beside FORMULA fits how this class already exposes its state. I choose a DataTable called FAILURES with the string columns PAYCODE, FORMULA and MESSAGE. The class already works with DataTable, so no new import is needed, and a table accepts the same paycode twice if the list ever repeats one, which a dictionary keyed by paycode would not.

Take a list of two paycodes, BASIC and MEAL, where the formula for BASIC evaluates to the text "N/A" and the one for MEAL evaluates to 150. Today Convert.ToDouble throws a FormatException for BASIC, the catch swallows it, MEAL is stored as 150, and the caller learns nothing about BASIC. With the new code MEAL is still stored as 150, and FAILURES holds one row with BASIC, its formula and the message of that FormatException. If both formulas give numbers and both updates succeed, FAILURES has no rows.

The table needs a clear lifetime. GenerateScript assigns a new one as its first statement, before GetPaycodeList is called, so if loading the list throws, the caller does not see failures left over from the previous employee. Because it is a new table and not a cleared one, a caller that kept the table from an earlier run keeps those rows. The field also starts with an empty table, so reading FAILURES before any run gives zero rows and not null. The property has no setter, since only the run itself should decide which table it exposes.

Existing callers are unaffected. SCRIPT_MAIN constructs this class with a connection and a transaction and calls GenerateScript with three strings, and both signatures stay as they are. It will have to read FAILURES itself if it wants to show the failures to a user, which is separate work. What the database does to the transaction after a failed Update is also untouched: some providers probably refuse further commands on it, in which case the later paycodes would now appear as failures too, each with its own message.

A test should use a failing paycode followed by a good one and check that the good one is still updated and that exactly one row is recorded, with the right paycode and formula and a message that is not empty. A second case should make Update throw and expect the same kind of row. A third should run the same instance twice, first with a failure and then without, and check that FAILURES is empty after the second run. The comments on the class and inside the try need to describe the recording, because the catch is no longer empty.

@@ -2,7 +2,9 @@
  * Computes every "WAGES" paycode for one employee, period and cycle. GenerateScript builds a new
  * _SCRIPT_MAIN from the stored connection and transaction and loads that category's paycode rows.
  * It then evaluates each row's formula to a double and calls Update with the same paycode and
- * category. FORMULA is left holding the formula of the last row processed.
+ * category. FORMULA is left holding the formula of the last row processed. A paycode whose
+ * evaluation, conversion or Update throws is skipped and recorded in FAILURES, which covers the
+ * latest GenerateScript call only.
  */
 using System;
 using System.Data;
@@ -15,9 +17,13 @@
         private string _FORMULA;
         private IDbConnection _CONNECTIONS;
         private IDbTransaction _TRANSACTIONS;
+        private DataTable _FAILURES = CreateFailureTable();
         public IDbConnection CONNECTIONS { get { return _CONNECTIONS; } set { _CONNECTIONS = value; } }
         public IDbTransaction TRANSACTIONS { get { return _TRANSACTIONS; } set { _TRANSACTIONS = value; } }
         public string FORMULA { get { return _FORMULA; } set { _FORMULA = value; } }
+        // One row (PAYCODE, FORMULA, MESSAGE) for each paycode that the latest GenerateScript call
+        // could not evaluate or store. It has no rows when nothing failed.
+        public DataTable FAILURES { get { return _FAILURES; } }
         public SCRIPT_BASIC()
         {
         }
@@ -28,8 +34,19 @@
             _TRANSACTIONS = TRANSACTIONS;
         }
 
+        private static DataTable CreateFailureTable()
+        {
+            DataTable dtFailures = new DataTable("FAILURES");
+            dtFailures.Columns.Add("PAYCODE", typeof(string));
+            dtFailures.Columns.Add("FORMULA", typeof(string));
+            dtFailures.Columns.Add("MESSAGE", typeof(string));
+            return dtFailures;
+        }
+
         public void GenerateScript(string sEMPCODE, string sPERIOD, string sCYCLE)
         {
+            // A new table, not a cleared one, so that a caller may keep the table of an earlier run.
+            _FAILURES = CreateFailureTable();
             double VALUE = 0;
             _SM = new Lorrerex.PayrollScript.Adapter._SCRIPT_MAIN(_CONNECTIONS, _TRANSACTIONS);
             DataTable dt = _SM.GetPaycodeList("WAGES", sEMPCODE, sPERIOD, sCYCLE);
@@ -44,13 +61,14 @@
                 {
                     try
                     {
-                        // If the result cannot be converted, or Update throws, the empty catch
-                        // drops this paycode and moves on to the next row.
+                        // If the result cannot be converted, or Update throws, the catch records
+                        // this paycode in FAILURES and moves on to the next row.
                         VALUE = Convert.ToDouble(_SM.GetEEValuesFromFormula(_FORMULA, sPERIOD, sCYCLE, sEMPCODE));
                         _SM.Update(sPERIOD, sCYCLE, sEMPCODE, dt.Rows[i]["PAYCODE"].ToString(), "WAGES", VALUE);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        _FAILURES.Rows.Add(dt.Rows[i]["PAYCODE"].ToString(), _FORMULA, ex.Message);
                     }
                 }
             }
